Tests in this suite can only begin against the default keeper. The one test that covers another level sets it by hand with a separate SetGKLevel tap after starting. So scoring, target rings and mode selection are never checked against a stronger keeper. The start helper should accept an optional keeper level. When one is given, the scene should begin at that level, clamped exactly as a tap would clamp it. New cases should show that the board is right at once, that the chosen modes stay, and that corner and ring scoring are unchanged at the top level.

Today `Start` takes a multiplayer mode and a game mode. It writes `Setting.multiMode`, `Setting.multiGameMode` and `Setting.currentMode`, calls `Load(1)` and then picks up `gs` and `gt`. Nothing it does touches the keeper. A test that wants a particular keeper has to follow `Start()` with its own `Tap("Keeper", "SetGKLevel", n)`. Only `KeeperLevelIsSetAndRaisedWithinZeroToNine` does that, with 12 first and later with 0. Every scoring test runs at whatever level the scene loads with.

That is a real gap for a file whose header says it checks scoring "against" the scene it builds. The keeper level drives `gs.tepkiSuresi`, which is 0.24 + level × 0.02, along with the collider radius and the whole GKBoard. Yet no test confirms that a goal scores the same points with a level-9 keeper as with the default one. Corner shots and target rings are only checked at the default. I want one clear way to say "start at level n". Tap sequences copied into many tests would drift apart over time.

The natural place for this is `Start` itself, as a third optional parameter, `int? keeper = null`. Null keeps today's behaviour exactly: no tap is made, so every existing call, `Start()`, `Start(mode)` and `Start(null, GameModes.Bonus)`, means what it means now. When a level is given, `Start` sends it through `Tap("Keeper", "SetGKLevel", keeper.Value)` after `gs` and `gt` are fetched. Because the helper goes through the same entry point the host taps, it inherits the clamping that the existing test pins down. I do not want to write a keeper field directly. That would skip the clamp and probably skip the board update too, so a test could start in a state no player can reach.

I considered a separate helper that a test calls after `Start`. That adds a second step every caller has to remember, and it splits the scene setup that the header says `Start` owns. Keeping it in `Start` also lets the doc comment state the full contract in one place. The contract is that null leaves the level the scene loads with, and that a given level is clamped as a tap is and already shown when `Start` returns. The header comment gets a matching sentence, which means rewrapping the lines after it.

That last claim rests on what the existing test already asserts. There, `Tap("Keeper", "SetGKLevel", 12)` is followed straight away by `Keeper(9, 0.285f)` with no `Run`. So `SetGKLevel` updates the colliders, `tepkiSuresi` and the board in the same call. Lowering by `IncreaseGKLevel(false)` is different: its comment says the label catches up only after `Run(3)`. So the option must use `SetGKLevel` and not a chain of increases.

Take two examples. With `Start()` today and afterwards, no tap happens and the level stays at the scene's default. With `Start(keeper: 12)` the helper taps `SetGKLevel` with 12, which clamps to 9. The test then reads `tepkiSuresi` 0.24 + 9 × 0.02 = 0.42, radius 0.285 and the label "10". With `Start(keeper: 8)` it reads radius 0.27, `tepkiSuresi` 0.40 and the label "9".

The first new theory, `StartCanBeginAtAnyKeeperLevel`, pins this down for 0, 8, 9 and 12. It calls `Keeper(level, radius)` and checks the photo, with no `Run` in between. The radii are 0.15, 0.27 and 0.285, the ones the existing test uses for those levels. I deliberately leave out negative input. The current test only shows the bottom clamp through `IncreaseGKLevel(false)` from 0. Whether `SetGKLevel` clamps a negative value is not something these lines establish, and I do not want a case that asserts behaviour nobody has pinned yet.

The second addition checks that the new parameter does not disturb the others. `Start(MultiGameModes.Target, GameModes.Arcade, 9)` must still leave `Setting.multiMode` true, `Setting.multiGameMode` Target, `Setting.currentMode` Arcade and `gs.targetMode` true, with the keeper at 9. This catches a careless reordering of the optional parameters or an override of a mode.

The third and fourth additions are the point of the feature. Corner shots at the top level reuse four rows of the existing corner data: 3, 2, 1 and 0 points, the last with no sign. They first assert that `tepkiSuresi` is 0.42, so the case provably runs against the strong keeper. They then repeat the same sign and wave checks as the default-level theory. Target rings at the top level reuse the 0.40, 0.83 and 1.24 rows, for 3, 1 and 0 points, with the same texture table. `Shoot` sends `OnTriggerEnter` straight to `GoalTarget`, so the keeper cannot physically block these shots. The tests therefore state that the level changes keeper behaviour and never the scoring rules.

On edge cases, I avoid asserting anything about the keeper after a shot. A goal might well raise the level in game logic I have not checked here, and at 9 a raise would clamp anyway. Keeping the checks before `Shoot`, plus the score and signs just after it, keeps the new cases stable. `Dispose` needs no new reset. The keeper level probably lives on the scene's components, which each `Load(1)` rebuilds, unlike the static `Setting` fields that `Dispose` already restores. If it turned out to be stored statically, that would have to be checked separately.

The existing keeper test stays exactly as it is. It is the one place that exercises the raw tap path, including the delayed board update after lowering, and all its checks remain. Nothing a caller passes today changes meaning, because the new parameter is last and defaults to null.

@@ -2,9 +2,10 @@
  * Builds the Game scene through SceneTest with chosen modes and checks scoring, target movement,
  * keeper levels, effects and UI against it. Start sets the static Setting fields before Load(1),
  * so every test must call it first, and Dispose puts those statics back so no later test inherits
- * them. Shoot puts the ball at a goal point and sends OnTriggerEnter directly, so scoring is
- * tested without physics. Run advances frames by seconds, so each assertion after it reads the
- * state that many seconds on.
+ * them. Given a keeper level, Start also taps SetGKLevel with it once the scene is loaded, so a
+ * test can begin against any keeper. Shoot puts the ball at a goal point and sends OnTriggerEnter
+ * directly, so scoring is tested without physics. Run advances frames by seconds, so each
+ * assertion after it reads the state that many seconds on.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,11 @@
 
 	/// <summary>
 	/// A null mode means single player: multiMode is false and multiGameMode falls back to Skill. A
-	/// mode given means multiplayer in that mode.
+	/// mode given means multiplayer in that mode. A null keeper leaves the level the scene loads
+	/// with; a keeper given is sent to SetGKLevel after Load(1), so it is clamped the same way a tap
+	/// is and the board already shows it when Start returns.
 	/// </summary>
-	void Start(MultiGameModes? mode = null, GameModes game = GameModes.Arcade)
+	void Start(MultiGameModes? mode = null, GameModes game = GameModes.Arcade, int? keeper = null)
 	{
 		Setting.multiMode = mode != null;
 		Setting.multiGameMode = mode ?? MultiGameModes.Skill;
@@ -28,6 +31,8 @@
 		Load(1);
 		gs = Get<GameScript>("GameScript");
 		gt = Get<GoalTarget>("GoalTarget");
+		if (keeper != null)
+			Tap("Keeper", "SetGKLevel", keeper.Value);
 	}
 
 	public override void Dispose() { Setting.multiMode = false; Setting.currentMode = GameModes.None; base.Dispose(); }
@@ -92,6 +97,19 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0, 0.15f)]
+	[InlineData(8, 8, 0.27f)]
+	[InlineData(9, 9, 0.285f)]
+	[InlineData(12, 9, 0.285f)]
+	public void StartCanBeginAtAnyKeeperLevel(int asked, int level, float radius)
+	{
+		Start(keeper: asked);
+		// No Run: the level must already be in place the first time a test reads the scene.
+		Keeper(level, radius);
+		Assert.Same(Get<GoalKeeper>("Keeper").gkPhotos[level], Get<UITexture>("GKBoard/gk-bar/gk-photo").material.mainTexture);
+	}
+
+	[Theory]
 	[InlineData(3.4f, 2.2f, 3, "90-right")]
 	[InlineData(-2.8f, 1.7f, 3, "90-left")]
 	[InlineData(0, 2.0f, 2, "60-top")]
@@ -109,6 +127,23 @@
 			Assert.Equal(s == sign, Find("GoalSigns/" + s).activeSelf);
 		// When a sign shows, the wave is not placed at the shot point (x, y, 49); only a shot with
 		// no sign puts it there.
+		Assert.Equal(sign == null, Find("TargetWave").transform.position == new Vector3(x, y, 49));
+	}
+
+	[Theory]
+	[InlineData(3.4f, 2.2f, 3, "90-right")]
+	[InlineData(0, 2.0f, 2, "60-top")]
+	[InlineData(-3.0f, 0.3f, 1, "30-left")]
+	[InlineData(0, 1.9f, 0, null)]
+	public void CornerShotScoresTheSameAtTheTopKeeperLevel(float x, float y, int points, string sign)
+	{
+		Start(keeper: 9);
+		// 0.42 shows the shot really faces the level-9 keeper; the zones must not change with it.
+		Assert.Equal(0.42f, gs.tepkiSuresi, 3);
+		Shoot(x, y);
+		Assert.Equal(points, gs.score);
+		foreach (string s in new[] { "90-right", "90-left", "60-top", "30-right", "30-left" })
+			Assert.Equal(s == sign, Find("GoalSigns/" + s).activeSelf);
 		Assert.Equal(sign == null, Find("TargetWave").transform.position == new Vector3(x, y, 49));
 	}
 
@@ -131,6 +166,20 @@
 		// The texture is picked by points: 0 neutral, 1 blue, 2 red, 3 yellow.
 		Assert.Same(new[] { gt.targetTexture, gt.targetBlue, gt.targetRed, gt.targetYellow }[points], Tex());
 		Assert.Equal(new Vector3(x, y, 49), Find("TargetWave").transform.position);
+	}
+
+	[Theory]
+	[InlineData(0.40f, 3)]
+	[InlineData(0.83f, 1)]
+	[InlineData(1.24f, 0)]
+	public void TargetShotScoresTheSameAtTheTopKeeperLevel(float d, int points)
+	{
+		Start(MultiGameModes.Target, keeper: 9);
+		Assert.Equal(0.42f, gs.tepkiSuresi, 3);
+		float x = gt.konum.x * 2.44f + d, y = gt.konum.y * 2.44f;
+		Shoot(x, y);
+		Assert.Equal(points, gs.score);
+		Assert.Same(new[] { gt.targetTexture, gt.targetBlue, gt.targetRed, gt.targetYellow }[points], Tex());
 	}
 
 	[Fact]
@@ -199,6 +248,17 @@
 	}
 
 	[Fact]
+	public void KeeperLevelKeepsTheChosenModes()
+	{
+		Start(MultiGameModes.Target, GameModes.Arcade, 9);
+		Assert.True(Setting.multiMode);
+		Assert.Equal(MultiGameModes.Target, Setting.multiGameMode);
+		Assert.Equal(GameModes.Arcade, Setting.currentMode);
+		Assert.True(gs.targetMode);
+		Keeper(9, 0.285f);
+	}
+
+	[Fact]
 	public void GameButtonLoadsTheMenu()
 	{
 		Start();
